A segment scan can currently run in only two ways: read one page and stop, or keep reading until the segment has no more pages. A caller that wants a bounded slice of a large segment, say ten pages now and the rest later, has to drive single-page runs itself. Let a caller cap how many pages one run reads, with the start key left readable afterwards so the scan can be resumed, and let it ask how many pages the last run completed. Without a cap, and in single-page mode, scanning must behave exactly as it does today.

The paging decision sits entirely in qf. It calls RunPage once without any condition, then repeats while singlePage is off and Hq.gk does not report startKey as empty. That gives a caller a boolean choice: exactly one page, or every page that remains. Nothing lies between the two, and qf keeps no record of how many pages it went through, so a caller cannot even find out afterwards how much work a run did.

The useful part is that stopping early is already a supported state. In single-page mode the start key stays in the object and the caller reads it through i(); the class comment says R can seed it again. The surrounding program relies on this: Bkx takes first.i() from an initial scan and passes it to segmentScan.R for segment zero. So a run that stops after several pages needs no new way to resume. It only needs a second reason to leave the loop while startKey is still set.

I considered turning singlePage into a number, with one standing for the current true. That would be tidy internally, but x(bool) is called today and would have to translate, and turning the flag off again would raise the question of what cap to restore. Keeping the flag and placing an independent maxPages next to it avoids that. The flag wins when both are set, because it is the stricter of the two and its callers expect one page whatever else is configured. I also leave limit alone: it is the request's Limit value, which bounds a single page, and a cap on pages is a different quantity.

For the default I follow the convention of the neighbouring limit field, which starts at -1 to mean that nothing is set. maxPages starts at -1 too, and any value of zero or less means no cap. Treating zero as "read nothing" would be odd here, since qf always reads at least one page, and I don't want to change that.

Counting belongs in qf, not in RunPage, so the reset and the increment stand together. The count goes to zero before the first page and rises only after RunPage returns, so a page that throws is not included. With the count in place, the unconditional first call and the loop that follows fold into one do/while with the same order of operations: run a page, then decide. The decision now has three parts, so I move it into a small private method, HasNextPage, instead of stretching the loop condition.

Take a segment that needs five pages. Today, with singlePage off, qf reads all five, and with it on, one. With a cap of 2, the count is 1 after the first page, 1 is below 2, and a second page runs; then the count is 2, the comparison fails, and qf returns with the key for page three still in startKey. Calling qf again on the same object starts a fresh count and continues from that key. With maxPages at -1 the cap test always passes, so the same five pages are read as now.

The boundary worth care is a cap equal to the number of pages. With a cap of 5 on that segment, the fifth page leaves startKey empty and the run ends for that reason, so i() has nothing to return and the caller can tell a finished segment from a capped one. The start key is therefore the signal to check, not the count. A caller that sets a cap and ignores the key would silently process part of a segment, but nobody gets there without asking for a cap.

Tests should pin down the uncapped run, a cap below, equal to and above the page count, singlePage combined with a larger cap, and two capped runs in a row covering different pages. One more should make a later page fail and check that the count holds only the completed ones. The class comment and the comment above the loop both describe singlePage as the only early stop, so both have to mention the cap as well.

@@ -2,10 +2,10 @@
  * Scans one segment of a table page by page. qf stores the context, hands a shared column-index
  * table to its parser when one was given, and runs RunPage. RunPage runs a CRL request built
  * around this object, and uH performs Scan. Pages repeat while startKey is set, unless singlePage
- * is on. Scan posts a Scan request with the segment, total segments, optional ExclusiveStartKey
- * and Limit, passes rows through Bkk using the column map, and rebuilds startKey from
- * LastEvaluatedKey through the key types. R and i let a caller seed or read the start key, as Bkx
- * does after a first single-page scan.
+ * is on or the maxPages cap is reached. Scan posts a Scan request with the segment, total
+ * segments, optional ExclusiveStartKey and Limit, passes rows through Bkk using the column map,
+ * and rebuilds startKey from LastEvaluatedKey through the key types. R and i let a caller seed or
+ * read the start key, as Bkx does after a first single-page scan.
  */
 using System;
 
@@ -31,6 +31,12 @@
 		private string startKey = null;
 
 		private bool singlePage = false;
+
+		//most pages one qf call reads, no cap when zero or less
+		private int maxPages = -1;
+
+		//pages completed by the latest qf call
+		private int pagesRead = 0;
 
 		private int limit = -1;
 
@@ -64,14 +70,26 @@
 				this.context.Ez().YH(this.columnIndexes);
 			}
 
-			this.RunPage();
-			
-			// singlePage stops after one page and leaves startKey for the caller to read through
-			// i(); otherwise pages run until Scan leaves startKey empty.
-			while (!this.singlePage && !Hq.gk(this.startKey))
+			// singlePage stops after one page and maxPages after that many; both leave startKey for
+			// the caller to read through i(). Otherwise pages run until Scan leaves startKey empty.
+			// A page that throws is not counted.
+			this.pagesRead = 0;
+			do
 			{
 				this.RunPage();
-			}
+				this.pagesRead++;
+			}
+			while (this.HasNextPage());
+		}
+
+		private bool HasNextPage()
+		{
+			if (this.singlePage || Hq.gk(this.startKey))
+			{
+				return false;
+			}
+
+			return this.maxPages <= 0 || this.pagesRead < this.maxPages;
 		}
 
 		private void RunPage()
@@ -235,5 +253,18 @@
 		{
 			this.limit = num;
 		}
+
+		// Caps the pages read by one qf call. When the cap ends a run early, i() returns the key
+		// from which the next qf call continues.
+		public void SetMaxPages(int pages)
+		{
+			this.maxPages = pages;
+		}
+
+		public int GetPagesRead()
+		{
+			int result = this.pagesRead;
+			return result;
+		}
 	}
 }
